ColorEditor can only be used through untyped values. A caller holding a color has to box it, pass it to EditValue, then unwrap and cast what comes back. A caller holding a color as text, such as "Red" or "255, 136, 0", has to convert it both ways itself, and PaintValue is no help with text. There is also no way to get a small preview image without setting up a canvas first.

Let callers edit and paint colors directly, given as a framework color or as text, and obtain a preview bitmap of a chosen size. Text whose color is not changed must come back exactly as given. Existing members and their dispatch numbers must stay as they are.

The class exists to edit colors, yet nothing in its public surface mentions one. EditValue takes an object or a ClrObject and returns the same kind of thing, and PaintValue takes an object or a ClrObject together with a canvas and a rectangle. The type that every one of these calls is really about, System.Drawing.Color, is left to the caller to box on the way in and cast on the way out.

For a caller that already has a Color this is only clumsy. For a caller that keeps its colors as text, in a settings value for example, it is a trap. The object overload of PaintValue hands value.UnwrapObject() straight to the framework editor, and that editor fills the rectangle only when the value is a Color. Assuming UnwrapObject leaves a plain string alone, which it probably does, passing "Red" paints nothing and raises nothing, so the mistake is silent.

EditValue has a similar gap. Given the text "255, 136, 0", the framework editor receives a string, so its drop-down has no current color to select. If the user picks something, the caller gets a Color back where it sent a string; if the user dismisses the drop-down, it gets the string back. The result type depends on what the user did, which is an unpleasant thing to code against.

I could make the existing EditValue and PaintValue recognise strings and convert them. I decide against it, because that changes what present callers get: a string that passes through untouched today would turn into a color, or fail to parse. New overloads of EditValue taking a string or a Color are no better, since C# overload resolution would quietly move existing calls away from the object version. Separate names, EditColor and PaintColor, leave every present call bound exactly where it is.

I use System.Drawing.Color in the signatures rather than a library wrapper for it. The class already exposes a framework type in the same way, with System.Drawing.Design.UITypeEditorEditStyle as the return type of GetEditStyle. The editing members come with and without a type-descriptor context, matching the two shapes EditValue has, and they unwrap the context and provider with the same UnWrap calls. For the canvas and rectangle, PaintColor passes its arguments to the editor just as PaintValue does.

For text I choose the framework's ColorConverter with its invariant methods. ColorTranslator is the obvious alternative, but its HTML form drops alpha, so a half-transparent color would come back opaque. ColorConverter writes names for named colors, three numbers for opaque ones and four when alpha is below 255, and it reads all of those as well as the "#FF8800" form. The invariant culture matters because the separator between the numbers otherwise follows the user's regional settings, and text saved on one machine might not parse on another.

That leaves a subtle point about editing text and picking nothing. "#FF8800" parses to red 255, green 136, blue 0, and the converter would write that back as "255, 136, 0". If I always formatted the result, dismissing the drop-down would still rewrite the caller's text, and a settings screen would see a change nobody made. So the text overloads compare the selected color with the parsed one, and when they are equal they return the original string itself.

The comparison uses the equality operator of Color and not the ARGB numbers, on purpose. Color equality also takes the name into account, so a system color and a plain color that happen to share the same numbers count as different. Somebody who moves from "White" to "Window" makes a real choice, because the second follows the theme, and comparing numbers alone could throw that choice away. The cost is that picking a named color whose numbers equal those of an unnamed one counts as a change, which I find acceptable.

Walking one value through: with a provider that offers no editing service, the framework editor returns the value it is given. Today EditValue(provider, "#FF8800") therefore amounts to passing the string through. EditColor(provider, "#FF8800") parses it to 255, 136, 0, gets the same color back and returns "#FF8800". If the user has a drop-down and picks blue from the named colors, EditValue returns a Color for that string input, while EditColor returns the text "Blue".

The framework editor declares its result as object, and the constructor accepts any editor derived from it, so a result that is null or not a color is possible in principle. A direct cast would then throw from a member whose caller did nothing wrong. I treat such a result as no selection and keep the color that was given, in one small helper that both editing shapes share. Malformed text is a different matter: it is the caller's error, and I let the converter's exception out rather than invent a fallback color.

The preview bitmap builds on the same painting call. Today a caller who wants a swatch for a list has to create a bitmap, obtain a canvas for it, work out the rectangle and then call PaintValue. CreateSwatch does this with a width and a height, so a request for "Red" at 16 by 16 yields a bitmap of that size filled with red. It paints through the held editor instead of clearing the image itself, so a derived editor with its own way of painting shows the same picture in the swatch as elsewhere.

Ownership of that bitmap needs care. The canvas is disposed as soon as the painting is done, while the bitmap goes to the caller, who has to dispose it, and the summary says so. If the painting throws, nobody outside holds a reference, so the member disposes the bitmap before letting the exception continue. Zero or negative sizes are left to the Bitmap constructor, which already rejects them.

Dispatch-based callers reach members by number, and the comment on those numbers warns against renumbering. I therefore give the color members 22 through 29 and leave 0 through 21 alone, even though the new members sit beside the ones they resemble and the numbers are no longer in order down the class. The comment states the range, so it has to say 29 and explain the order. I also want short summaries on the object overloads of EditValue and PaintValue pointing to the color members, since that is where someone with a string in hand looks first.

Tests should pin the round trip first: with a provider that has no editing service, "#FF8800", "Red" and "128, 255, 0, 0" each come back character for character. A derived editor that returns a fixed color lets a test check both the Color and the text result, and one that returns null should leave the given color standing. For the swatch, checking the size and one pixel for an opaque color is enough. A last check that the numbers 0 through 21 still belong to the same members protects the dispatch callers.

@@ -5,6 +5,9 @@
  * before each call. The ClrObject-returning overloads pass the editor's result back through
  * AsClrObject. Implicit conversions move between this wrapper, the framework editor and ClrObject,
  * and each maps a null input to null.
+ * The color members (EditColor, PaintColor, CreateSwatch) spare callers the boxing and casting:
+ * they take a System.Drawing.Color, or color text in the invariant form of ColorConverter, and
+ * call the same framework editor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,10 @@
 #nullable enable
 namespace VallaRel.Drawing.Design
 {
+    /// <summary>
+    /// Edits and paints colors through a framework ColorEditor. The EditValue and PaintValue members
+    /// work on untyped values, the color members on a color or its text.
+    /// </summary>
     public class ColorEditor : IClrObject
     {
         /// <summary>
@@ -20,6 +27,11 @@
         /// constructors and never replaced, so a wrapper stays bound to a single editor instance.
         /// </summary>
         private System.Drawing.Design.ColorEditor _ColorEditor;
+        /// <summary>
+        /// Reads and writes color text. Only its invariant methods are used, so the text does not
+        /// depend on the regional settings of the user.
+        /// </summary>
+        private static readonly System.Drawing.ColorConverter _ColorConverter = new System.Drawing.ColorConverter();
 
         public ColorEditor(System.Drawing.Design.ColorEditor colorEditor)
         {
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// The DispId numbers 0 through 21 identify members for dispatch-based callers, and each is
+        /// The DispId numbers 0 through 29 identify members for dispatch-based callers. The color
+        /// members have 22 and up, although they stand beside the members they resemble. Each is
         /// used once in this class. Renumbering changes which member such a caller reaches.
         /// </summary>
         [DispId(0)]
@@ -67,6 +80,9 @@
             get { return _ColorEditor.IsDropDownResizable; }
         }
 
+        /// <summary>
+        /// Edits an untyped value. Callers that hold a color or its text can use EditColor.
+        /// </summary>
         [DispId(1)]
         public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) 
         {
@@ -81,6 +97,24 @@
         {
             return _ColorEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
         }
+        /// <summary>
+        /// Edits a color and returns the selected one, or the given color when none is selected.
+        /// </summary>
+        [DispId(22)]
+        public System.Drawing.Color EditColor(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, System.Drawing.Color color) 
+        {
+            return ColorOrGiven(_ColorEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), color), color);
+        }
+        /// <summary>
+        /// Edits a color held as text, such as "Red" or "255, 136, 0". The text comes back exactly as
+        /// given when the color does not change.
+        /// </summary>
+        [DispId(23)]
+        public string EditColor(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, string text) 
+        {
+            System.Drawing.Color color = ParseColor(text);
+            return TextOrGiven(EditColor(context, provider, color), color, text);
+        }
         [DispId(3)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(VallaRel.ComponentModel.ITypeDescriptorContext context) 
         {
@@ -110,6 +144,20 @@
         {
             return _ColorEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
         }
+        /// <summary>
+        /// Same as the EditColor overload with a context, for callers that have none.
+        /// </summary>
+        [DispId(24)]
+        public System.Drawing.Color EditColor(IServiceProvider provider, System.Drawing.Color color) 
+        {
+            return ColorOrGiven(_ColorEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), color), color);
+        }
+        [DispId(25)]
+        public string EditColor(IServiceProvider provider, string text) 
+        {
+            System.Drawing.Color color = ParseColor(text);
+            return TextOrGiven(EditColor(provider, color), color, text);
+        }
         [DispId(8)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle() 
         {
@@ -120,6 +168,10 @@
         {
             return _ColorEditor.GetPaintValueSupported();
         }
+        /// <summary>
+        /// Hands the unwrapped value to the editor as it is. Color text is not converted here, use
+        /// PaintColor for that.
+        /// </summary>
         [DispId(10)]
         public void PaintValue(object value, Graphics canvas, Rectangle rectangle) 
         {
@@ -131,6 +183,44 @@
             _ColorEditor.PaintValue(value.UnwrapObject(), canvas, rectangle);
         }
 
+        [DispId(26)]
+        public void PaintColor(System.Drawing.Color color, Graphics canvas, Rectangle rectangle) 
+        {
+            _ColorEditor.PaintValue(color, canvas, rectangle);
+        }
+        [DispId(27)]
+        public void PaintColor(string text, Graphics canvas, Rectangle rectangle) 
+        {
+            _ColorEditor.PaintValue(ParseColor(text), canvas, rectangle);
+        }
+        /// <summary>
+        /// Paints the color with the held editor onto a new bitmap of the given size. The caller owns
+        /// the bitmap and has to dispose it.
+        /// </summary>
+        [DispId(28)]
+        public System.Drawing.Bitmap CreateSwatch(System.Drawing.Color color, int width, int height) 
+        {
+            System.Drawing.Bitmap swatch = new System.Drawing.Bitmap(width, height);
+            try
+            {
+                using(System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(swatch))
+                {
+                    _ColorEditor.PaintValue(color, canvas, new System.Drawing.Rectangle(0, 0, width, height));
+                }
+                return swatch;
+            }
+            catch
+            {
+                swatch.Dispose();
+                throw;
+            }
+        }
+        [DispId(29)]
+        public System.Drawing.Bitmap CreateSwatch(string text, int width, int height) 
+        {
+            return CreateSwatch(ParseColor(text), width, height);
+        }
+
         [DispId(12)]
         public override string ToString() 
         {
@@ -192,5 +282,29 @@
         {
             return _ColorEditor.AsClrObject();
         }
+
+        /// <summary>
+        /// Text that is not a color throws whatever the converter raises for it.
+        /// </summary>
+        private static System.Drawing.Color ParseColor(string text)
+        {
+            return (System.Drawing.Color)_ColorConverter.ConvertFromInvariantString(text)!;
+        }
+        /// <summary>
+        /// An editor result that is null or not a color counts as no selection.
+        /// </summary>
+        private static System.Drawing.Color ColorOrGiven(object? result, System.Drawing.Color given)
+        {
+            return result is System.Drawing.Color selected ? selected : given;
+        }
+        /// <summary>
+        /// Formats the selected color only when it differs from the given one, because the converter
+        /// would otherwise rewrite text such as "#FF8800" that nobody changed.
+        /// </summary>
+        private static string TextOrGiven(System.Drawing.Color selected, System.Drawing.Color given, string text)
+        {
+            if(selected == given) { return text; }
+            return _ColorConverter.ConvertToInvariantString(selected)!;
+        }
     }
 }
